The jigsaw check only compares each scene piece with its own outline from the shape factory. Both come from the same grid, so a fault in the grid itself would pass unnoticed. If two neighbours' plug and socket do not match, the pieces overlap or leave a gap. The test should also prove that the jigsaw's pieces together tile the picture: every point is covered by exactly one piece, and the fronts add up to the picture's area. The level test's sampling should use the same point test, so the two cannot drift apart.

Today MeshCoversExactlyItsOutline builds a JigsawShapeFactory from the scene's own settings and loops over the scene's MeshFilters. For each piece, CoversOutline checks four things: the front faces the camera, its area matches the outline's area within 0.1%, the uv matches the vertex position, and every outline corner is present. Every one of these compares a piece with itself. If the grid drew one side of a shared edge differently from the other, each piece would still match its own outline. A plug that does not fit its socket, or two pieces pushing into each other, would pass.

The level test already has the check that is missing here, in one direction. It samples the picture on a grid and counts how many pieces' fronts contain each sample. It asserts the count is at most one. That sampling rests on a few details that are easy to get subtly wrong. Samples start at odd fractions and step by primes, 97 across and 151 down, so they stay off the regular edges. A bounding-box pretest skips far pieces. The triangle test treats edges as inside and ignores degenerate triangles. I do not want a second copy of this for the jigsaw.

So I am lifting the pieces into three small static helpers beside CoversOutline. Boxes turns MeshFilters into their front triangles with bounds in the parent's space, using the same expression the level test uses now. Covering counts how many of those boxes hold a point, with the same four Cross conditions. Samples yields the sample points for a picture size, using the same start fractions and steps. The comments that explained these choices move with the code. The level test then reads "no two pieces cover the same point" through these helpers. Its samples, its count and its assertion stay as they are.

For the jigsaw I want the stronger statement that the pieces tile the picture. Pieces in a hidden-scenes level may leave parts of the backdrop showing, so "at most one" is right there. A jigsaw is cut from the whole image, so every sample must lie on exactly one piece. Gaps show up as zero and overlaps as two. Next to that, I sum FrontArea over all pieces and compare it with ImageWidth times ImageHeight, with the same 0.1% tolerance CoversOutline uses. The sampling can miss a sliver thinner than the sample spacing. The area sum catches the net of such slivers, and the sampling catches overlaps that an area sum would hide by cancelling against gaps.

A quick trace of the counts: for any picture size, Samples yields 97 x-values, since 0.0037 + k/97 stays below 1 up to k = 96. It yields 151 y-values by the same reasoning, so 14647 points either way. Suppose a correct 4×3 jigsaw on an image of 8 by 6. Today only the piece count and the twelve per-piece checks run. With the new lines, the area sum is 48 against 48, and each of the 14647 samples reports n = 1. Now suppose the grid pushed one plug 0.05 too far into its neighbour. Both pieces would still equal their own outlines, so today's test stays green. Under the new check, the samples inside the overlapping lobe report n = 2, and the assertion names the point.

I am picking the scene's pieces rather than the factory outlines for the tiling check. The scene's meshes are what the player sees, and they are already in picture coordinates. CoversOutline adds localPosition to the vertices and compares them with outline times size, so Front(p) lands in the same 0..ImageWidth, 0..ImageHeight frame the samples cover. Working on the outlines would need a polygon point test for concave shapes, which the file does not have. The triangle test already handles concavity because the meshes are triangulated.

One edge case is a sample that falls exactly on a curved jigsaw edge shared by two pieces. Edges count as inside, so it would count twice. The odd start fractions make that unlikely but not impossible for curves. The same risk already exists in the level test and has been accepted there. A sample landing in floating-point limbo between two triangles and counting zero is rarer still. Degenerate slivers from the triangulation are excluded by the final Cross term, as before.

While I am there, I name the image size once as image. The existing CoversOutline call and the new checks then share one Vector2 instead of building it twice. The jigsaw comment is extended to say that the pieces together must tile the picture, and the class's header comment gains the same promise. It describes what the file checks, and it would otherwise be incomplete.

Nothing outside this test class changes. The helpers are private statics and the level test's observable checks are unchanged. The only new assertions are the area sum and the exactly-one coverage for the jigsaw scene. The failure messages say "jigsaw pieces" so they cannot be confused with the level test's messages.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // What a player would see of the pieces: each mesh's front covers its outline, shows its own part of the picture,
-// and pieces 1..n-1 are equal and lie side by side in front of the backdrop.
+// and pieces 1..n-1 are equal and lie side by side in front of the backdrop; a jigsaw's pieces together tile its picture.
 public class ShapeTests : GameTest
 {
 	/// <summary>
@@ -49,6 +49,27 @@
 		Assert.True(outline.All(o => v.Any(p => (((Vector2)p + at) - Vector2.Scale(o, size)).magnitude < 1e-3f)), what + ": an outline corner is missing");
 	}
 
+	// The pieces' fronts with their bounds in the parent's space, so a point test can skip far pieces.
+	static (Vector2[][] tris, Vector2 min, Vector2 max)[] Boxes(MeshFilter[] pieces) => pieces.Select(p => (tris: Front(p), min: (Vector2)p.sharedMesh.bounds.min + (Vector2)p.transform.localPosition, max: (Vector2)p.sharedMesh.bounds.max + (Vector2)p.transform.localPosition)).ToArray();
+
+	/// <summary>
+	/// How many pieces' fronts hold q. Edges count as inside, so a point exactly on a shared edge
+	/// counts for two pieces. The box test skips far pieces before the triangle test. The last
+	/// term ignores degenerate triangles.
+	/// </summary>
+	static int Covering((Vector2[][] tris, Vector2 min, Vector2 max)[] boxes, Vector2 q) => boxes.Count(b => q.x >= b.min.x && q.x <= b.max.x && q.y >= b.min.y && q.y <= b.max.y && b.tris.Any(t => Cross(t[0], t[1], q) <= 0 && Cross(t[1], t[2], q) <= 0 && Cross(t[2], t[0], q) <= 0 && Cross(t[0], t[1], t[2]) < 0));
+
+	/// <summary>
+	/// Sample points over a picture of the given size. The odd start fractions and the prime step
+	/// counts 97 and 151 keep samples off the lines a regular layout's edges fall on.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<Vector2> Samples(Vector2 picture)
+	{
+		for (float x = picture.x * 0.0037f; x < picture.x; x += picture.x / 97)
+			for (float y = picture.y * 0.0051f; y < picture.y; y += picture.y / 151)
+				yield return new Vector2(x, y);
+	}
+
 	[Fact]
 	public void MeshCoversExactlyItsOutline()
 	{
@@ -65,7 +86,8 @@
 				CoversOutline(mesh, at, f.CreateBoundary(id), size, f.GetType().Name + " piece " + id);
 			}
 
-		// jigsaw outlines are concave: the scene's pieces against JigsawShapeFactory's outlines of the same grid
+		// jigsaw outlines are concave: the scene's pieces against JigsawShapeFactory's outlines of the same grid,
+		// and since each piece only meets its own outline, the pieces together must also tile the picture
 		Start(scene: "jigsaw");
 		var l = Object.FindObjectOfType<JigsawGameLogic>();
 		// The grid is built from the scene's own settings so its outlines describe the same
@@ -73,8 +95,19 @@
 		var shapes = new JigsawShapeFactory(new JigsawGrid(l.PiecesH, l.PiecesV, l.ImageWidth, l.ImageHeight, l.JigsawPieceRotation, l.JigsawPieceSkew, l.JigsawSeed), l.SideSmoothness, l.PlugSteps);
 		var pieces = l.GetComponentsInChildren<MeshFilter>();
 		Assert.Equal(shapes.GetPieceCount(), pieces.Length);
+		var image = new Vector2(l.ImageWidth, l.ImageHeight);
 		for (int i = 0; i < pieces.Length; i++)
-			CoversOutline(pieces[i].sharedMesh, pieces[i].transform.localPosition, shapes.CreateBoundary(i), new Vector2(l.ImageWidth, l.ImageHeight), "jigsaw piece " + i);
+			CoversOutline(pieces[i].sharedMesh, pieces[i].transform.localPosition, shapes.CreateBoundary(i), image, "jigsaw piece " + i);
+
+		// no gaps and no overlaps: the fronts add up to the picture and every sample lies on exactly one piece
+		float total = pieces.Sum(p => FrontArea(Front(p)));
+		Assert.True(System.Math.Abs(total - image.x * image.y) < image.x * image.y * 1e-3f, $"jigsaw pieces cover {total} of {image.x * image.y}");
+		var boxes = Boxes(pieces);
+		foreach (var q in Samples(image))
+		{
+			int n = Covering(boxes, q);
+			Assert.True(n == 1, $"{n} jigsaw pieces cover {q}");
+		}
 	}
 
 	// A level's pieces as built for the player (scene index mod 3: square, diamond, hexagon; mastery 5 forces square pieces)
@@ -130,18 +163,11 @@
 		}
 
 		// no two pieces cover the same point of the picture
-		var boxes = pieces.Select(p => (tris: Front(p), min: (Vector2)p.sharedMesh.bounds.min + (Vector2)p.transform.localPosition, max: (Vector2)p.sharedMesh.bounds.max + (Vector2)p.transform.localPosition)).ToArray();
-		// Edges count as inside, so a sample exactly on a shared edge would count for two pieces.
-		// The odd start fractions and the prime step counts 97 and 151 keep samples off the lines
-		// a regular layout's edges fall on.
-		for (float x = picture.x * 0.0037f; x < picture.x; x += picture.x / 97)
-			for (float y = picture.y * 0.0051f; y < picture.y; y += picture.y / 151)
-			{
-				var q = new Vector2(x, y);
-				// The box test skips far pieces before the triangle test. The last term ignores
-				// degenerate triangles.
-				int n = boxes.Count(b => q.x >= b.min.x && q.x <= b.max.x && q.y >= b.min.y && q.y <= b.max.y && b.tris.Any(t => Cross(t[0], t[1], q) <= 0 && Cross(t[1], t[2], q) <= 0 && Cross(t[2], t[0], q) <= 0 && Cross(t[0], t[1], t[2]) < 0));
-				Assert.True(n <= 1, $"{n} pieces cover {q}");
-			}
+		var boxes = Boxes(pieces);
+		foreach (var q in Samples(picture))
+		{
+			int n = Covering(boxes, q);
+			Assert.True(n <= 1, $"{n} pieces cover {q}");
+		}
 	}
 }
